When payroll items are recalculated from a changed item, GetCalcOrder with a start item keeps every step from the first step that names the item to the end of the computed order. Steps after that position are kept even when their formulas have nothing to do with the changed item, so they get recalculated for no reason. Callers need a way to get only the steps that depend on the item, directly or through other steps, still in a valid calculation order. Cycles must be reported as today. The current behaviour of GetCalcOrder must stay as it is for existing callers.

GetCalcOrder first builds a complete calculation order in calculatedItems through the depth-first Calculate. While doing so it records in the instance field index the smallest position of a step whose formula names sBeginItem as a whole word. With a non-blank sBeginItem, it then copies every step from that position to the end. The existing comment on that loop gives the shape: computed order A,B,C,D with index 2 gives C,D. Nothing in that loop checks whether C or D actually depend on sBeginItem. Position in a topological order only says that a step does not come before its dependencies. It says nothing about which steps depend on a given item.

Take four steps. A has Item "a" and Formula "x+1". B has Item "b" and Formula "a*2". C has Item "c" and Formula "y". D has Item "d" and Formula "b+3". In input order A,B,C,D, Calculate adds A, then B (its dependency A is already in calculatedItems), then C, then D (B already there), so the full order is A,B,C,D. GetCalcOrder with sBeginItem "a" finds B as the only step whose formula names "a" and sets index to 1. The result is B,C,D. C reads only "y" and is unaffected by a change to "a", yet it is in the result. D is in the result only because it happens to sit after B, not because the code saw that D reads "b". With sBeginItem "x" the result is A,B,C,D, with C included again.

I do not want to change what GetCalcOrder returns. It is called from the data layer with a ref Steps, and there are tests that call it with a begin item and read the keys back. Their expectations rest on the tail behaviour, so switching that overload to the new meaning would silently change results for callers that depend on it. The better course is a second public method, GetDependentCalcOrder(ref Steps steps, string sBeginItem), that keeps the same calling shape and returns the narrower set. I also add a sentence to the summary of GetCalcOrder and to the comment on its tail loop, so that the existing behaviour is stated plainly and points to the new method.

There are two ways to compute the dependent set. One is to thread more state through Calculate, the way index already is, for example a second collection filled as each step is added. That would add more instance state that GetCalcOrder has to reset on every call, and Calculate would carry one more concern. The other way uses the full order that GetCalcOrder already produces. Calculate adds a step only after every step whose Item its formula names, or after finding that step already in calculatedItems. So in the full order every step comes after the steps it reads. One forward pass over that order is therefore enough. A step depends on sBeginItem if its formula names sBeginItem, or if its formula names the Item of a step already collected as dependent. Any such step sits earlier in the order, so the collection already holds it when the later step is examined.

I take the second way. The new method calls GetCalcOrder(ref ordered, "") on a local copy of the reference. If that fails, the failing Result goes back unchanged, with the same ErrMsg and ExceptionMsg from the cycle check, and steps keeps pointing at what the caller passed in. This matters because GetCalcOrder returns early on failure without assigning to its ref parameter, so ordered still refers to the caller's object and I never assign it to steps on that path. On success I walk ordered, build a new Steps of dependent steps, and assign that to steps.

The whole-word test now appears in three places: the dependency check inside Calculate, the sBeginItem check inside Calculate, and the new pass. I move it into a private helper, NamesItem(formula, item). The helper keeps the exact expression: lower-case both sides, wrap the Regex.Escape'd item in (?<!\w) and (?!\w), and test Length>0. Calculate calls the helper in both places, so its behaviour is byte for byte what it was. The comment in Calculate about Regex.Escape stays true, because the helper still escapes the item.

One detail of that expression matters for blank input. For an empty item, Regex.Escape gives an empty string, and the pattern becomes the two lookarounds alone. Any match of that pattern has length zero, so Length>0 is false and an empty item never counts as named. This is why GetCalcOrder(ref steps, "") does not touch index even though the begin-item check runs for every step. The new pass relies on the same fact for steps whose Item is empty: such a step can be collected as dependent, but it never pulls in other steps through its item. I state this in the helper's summary so nobody "simplifies" the check to IsMatch later, which would make an empty item match any formula that has a position with no word character on either side.

For a blank sBeginItem the new method returns the full order, the same as GetCalcOrder does, instead of an empty list. A caller that passes an empty start item means "no starting point", and the full order is the only sensible answer. I use the same Trim test that GetCalcOrder uses. A non-blank sBeginItem goes to the helper untrimmed, again as in GetCalcOrder, so " a" behaves the same in both methods.

When nothing depends on the item, the result is an empty Steps. This matches GetCalcOrder, which also leaves steps empty when index stays -1. The Result is still a success in that case, because no cycle was found.

The step that produces sBeginItem, meaning the step whose Item equals it, is not included unless its own formula names the item. That would be a self-reference, which Calculate already reports as a cycle. GetCalcOrder also starts its tail at a step that names the item, not at the step that produces it. The two methods therefore agree on where the affected set begins and differ only in what they drop after it.

For the example above, GetDependentCalcOrder with "a" returns B and D. B is collected because "a*2" names "a". C's "y" names neither "a" nor "b". D's "b+3" names "b", and B is already collected. With "x" it returns A, B and D. A names "x", B names A's item "a", and D names B's item "b". C is again left out. With "" it returns A,B,C,D.

Cost is not a concern. The new pass compares each step against the collected dependents, which is quadratic in the worst case. Calculate already tests every pair of steps with a regex, so the new pass adds at most the same order of work.

A test should pin down three things: the example above with begin items "a", "x" and ""; a chain where the dependency runs through two intermediate steps, to show the transitive case; and a cycle, checking that Success is false and that the steps reference is unchanged. It should also check that GetCalcOrder with "a" on the same input still returns B,C,D, since its result is meant to stay as it is. Item names containing regex characters such as "a.b" should be covered once, to show that escaping still applies through the helper.

Nothing else changes. The data-layer caller keeps calling GetCalcOrder and gets the same results. CalcPrecision, Step and Steps are not touched. The new method is the only addition visible to callers, since the helper is private.

@@ -38,8 +38,9 @@
 		/// Reorders steps so that every step comes after the steps its formula names. The new order
 		/// goes back through the ref parameter. On a cycle the result fails and steps is left as
 		/// passed in. With a non-blank sBeginItem, only the tail of the order is kept, starting at
-		/// the first step whose formula names that item. If no formula names it, steps becomes
-		/// empty.
+		/// the first step whose formula names that item. Steps in that tail are kept whether or
+		/// not they depend on the item; GetDependentCalcOrder keeps only those that do. If no
+		/// formula names it, steps becomes empty.
 		/// </summary>
 		public Result GetCalcOrder(ref Steps steps,string sBeginItem)
 		{
@@ -70,7 +71,8 @@
 				{
 					foreach(Step step in calculatedItems)
 					{
-						// Example: computed order A,B,C,D with index 2 gives C,D.
+						// Example: computed order A,B,C,D with index 2 gives C,D. C and D are kept
+						// by position alone, even when they do not depend on sBeginItem.
 						if(countIndex>=index)
 							steps.Add(step);
 						countIndex++;
@@ -82,6 +84,53 @@
 
 
 		/// <summary>
+		/// Reorders steps like GetCalcOrder, but with a non-blank sBeginItem keeps only the steps
+		/// that depend on that item, directly or through other steps. A step depends directly when
+		/// its formula names sBeginItem as a whole word, and through another step when its formula
+		/// names the Item of a step that already depends on sBeginItem. The kept steps stay in
+		/// calculation order. With a blank sBeginItem every step is kept, as in GetCalcOrder. On a
+		/// cycle the result fails and steps is left as passed in. If nothing depends on the item,
+		/// steps becomes empty.
+		/// </summary>
+		public Result GetDependentCalcOrder(ref Steps steps,string sBeginItem)
+		{
+			// GetCalcOrder leaves its ref parameter alone on failure, so ordered still refers to
+			// the caller's steps then, and steps is not assigned.
+			Steps ordered=steps;
+			Result rtnResult=this.GetCalcOrder(ref ordered,"");
+			if(!rtnResult.Success)
+				return rtnResult;
+			if(sBeginItem.Trim()==string.Empty)
+			{
+				steps=ordered;
+				return rtnResult;
+			}
+			Steps dependents=new Steps();
+			foreach(Step step in ordered)
+			{
+				// ordered puts every step after the steps its formula names, so one pass is
+				// enough: a step that depends on sBeginItem through another step finds that step
+				// already in dependents.
+				bool depends=this.NamesItem(step.Formula,sBeginItem);
+				if(!depends)
+				{
+					foreach(Step dependent in dependents)
+					{
+						if(this.NamesItem(step.Formula,dependent.Item))
+						{
+							depends=true;
+							break;
+						}
+					}
+				}
+				if(depends)
+					dependents.Add(step);
+			}
+			steps=dependents;
+			return rtnResult;
+		}
+
+		/// <summary>
 		/// Depth-first: all dependencies of step are added to calculatedItems before step itself. A
 		/// step already in calculatedItems returns at once, so each step is added exactly once.
 		/// pass is the separator-joined chain of keys from the top-level step down to this one.
@@ -100,7 +149,7 @@
 				{
 	                
 					//判断公式中包含此条目
-					if(System.Text.RegularExpressions.Regex.Match(step.Formula.ToLower(),@"(?<!\w)"+Regex.Escape(innerStep.Item.ToLower())+@"(?!\w)").Length>0)
+					if(this.NamesItem(step.Formula,innerStep.Item))
 					{
 						//判断此条目在当前执行过程中不曾被执行
 						if((pass.ToLower()+_split).Contains(_split+innerStep.Key.ToLower()+_split))
@@ -122,7 +171,7 @@
 				// calculation position.
 				calculatedItems.Add(step);
 				
-				if(System.Text.RegularExpressions.Regex.Match(step.Formula.ToLower(),@"(?<!\w)"+Regex.Escape(sBeginItem.ToLower())+@"(?!\w)").Length>0)
+				if(this.NamesItem(step.Formula,sBeginItem))
 				{
 					// Keep the earliest position among the steps that name sBeginItem.
 					int tmpIndex=calculatedItems.GetIndex(step.Key);
@@ -132,6 +181,16 @@
 			}
 
 			return rtnResult;
+		}
+
+		/// <summary>
+		/// True when formula names item as a whole word, ignoring case. Regex.Escape lets item
+		/// names contain regex characters. An empty item never counts as named, because its only
+		/// matches are empty and the test requires a non-empty match.
+		/// </summary>
+		private bool NamesItem(string formula,string item)
+		{
+			return Regex.Match(formula.ToLower(),@"(?<!\w)"+Regex.Escape(item.ToLower())+@"(?!\w)").Length>0;
 		}
 	}
 
